When the items of one import document differ in CFOP, DI/RE flag or transport mode, the C120 line comes out wrong. One CFOP 3949 item sent by air without DI/RE can make the whole document disappear from C120, ordinary imports included. In other mixes that item's PIS and COFINS are added to the line although it should stay out. Only the items that meet the exclusion themselves should be left out; the rest of the document should still be reported with its own totals. Documents whose items all agree must keep today's output.

The loop that writes C120 groups movements by import document type, number and drawback number, then asks a single question about the whole group. It collects every CFOP into a list, takes the maximum of PossuiDire and the maximum of ViaTransporte, and hands those to ValidarRegistroC120 together with the document number. If the answer is yes, the PIS and COFINS of every movement in the group are summed. If it is no, nothing is written for that import document.

The rule itself concerns one kind of item: CFOP 3949, no DI/RE, transported by air. These three facts only mean something when they belong to the same movement. The grouping key contains none of them, so a group can hold items that differ in all three, and the present code builds a composite item out of the CFOPs of all, the largest DI/RE value of any and the largest transport value of any. That composite may describe no real movement at all.

Two kinds of error follow. Take a document with item A, CFOP 3949, Nenhum, Aerea, PIS 10, and item B, CFOP 3102, Nenhum, Aerea, PIS 100. Today the list is {"3949","3102"}, both maxima are Nenhum and Aerea, and the check returns false, exactly as its comment says for that pair of CFOPs. No line is written, and the 100 of an ordinary import is lost along with the 10. Judged item by item, A is refused and B is accepted, so one line is written with PIS 100.

Now let B travel by another mode, with everything else the same. The result today depends on which enum member has the larger numeric value. If B's mode is numerically above Aerea, the maximum is B's mode, the exclusion does not apply, and the line carries 110, including A's 10. If it is below, the maximum stays Aerea and nothing is written. Neither result is right, and the choice between them comes from enum numbering rather than from any fiscal fact. With each item judged by its own values, the line carries 100 in both cases. A differing DI/RE flag causes the same trouble: if Nenhum is the lowest value, which is probably so, one item with a DI/RE brings an excluded neighbour into the totals.

So I want the question asked once per movement. A small private method takes a Movimento, wraps its CFOP in a one-element list, casts its own DI/RE flag and transport mode, and passes these with its document number to ValidarRegistroC120. The loop keeps the movements that pass, writes a line only when at least one remains, and sums PIS and COFINS over the remaining ones instead of over the whole group.

I prefer going through ValidarRegistroC120 to restating the rule next to the loop. The method is public, and its documented answer for a list of CFOPs sharing one flag and one mode is consistent in itself; the fault lies in feeding it values gathered from different items. Its signature and results therefore stay as they are, and any code that calls it directly gets the same answers. Only its comment needs attention, because it speaks of the group's items and should now warn that the flag and the mode apply to every CFOP in the list.

Another option would be to add CFOP, DI/RE and transport mode to the grouping key, so that the maxima become harmless. That would split one import document into several C120 lines with the same type, number and drawback, which goes against the stated aim of collapsing those movements into one line. Replacing Max with Min, or with the first item's value, would only move the arbitrary choice somewhere else.

I also considered filtering the movements before the GroupBy. The totals would be the same, but groups come out in the order in which their keys first appear. If an excluded item is the first of its document, filtering early could move that document's line behind another one. Filtering inside the loop keeps the order of the lines that are already written today, and it leaves the grouping expression alone.

The uniform cases keep their output. When all items of a group share flag and mode and none has CFOP 3949, every one passes and the sums cover the same movements as before. When all are 3949, Nenhum and Aerea, none passes and no line appears. The document number is part of the key, so an empty number refuses every movement of its group, just as it refuses the group now. The requirement that every movement be an import is a separate condition and is not affected.

One point to check is the casts. Today they are applied to the result of Max, and per item they are applied to the property itself. For a plain numeric or enum property that makes no difference. If either property were nullable, Max would skip missing values while a direct cast would throw, so the declarations in Movimento deserve a look. They are probably plain values.

Tests should pin down the mixed document with equal flag and mode, expecting one line with 100 and not silence, and the same document with B in a transport mode on each side of Aerea numerically, expecting 100 both times. COFINS needs the same assertions as PIS, since the two are summed separately. I would add a group made up only of excluded items, expecting no line, a uniform group expecting the full sum, and a direct call to ValidarRegistroC120 with {"3102","3949"}, Nenhum and Aerea that still returns false. A case where the excluded item comes first and another document follows would protect the line order.

@@ -2,8 +2,10 @@
  * Writes C120 import lines for the movements of one document, one line per distinct import
  * document. The caller supplies the movements through Append(stringBuilder, movimentos), which
  * stores them in a field and then runs the key-based Append, so the list must be set before that
- * overload runs. Nothing is written unless every movement is an import. Each group then has to
- * pass ValidarRegistroC120 before its PIS and COFINS totals are summed and written.
+ * overload runs. Nothing is written unless every movement is an import. Each movement then has to
+ * pass ValidarRegistroC120 with its own CFOP, DI/RE flag and transport mode. Only the movements
+ * that pass enter the PIS and COFINS totals of their group, and a group with none left gets no
+ * line.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// ValidarRegistroC120 uses this CFOP to exclude a group when there is no DI/RE and
-        /// transport is by air.
+        /// ValidarRegistroC120 uses this CFOP to exclude an item that has no DI/RE and is
+        /// transported by air.
         /// </summary>
         private const string _CFOPRemessa = "3949";
         private List<Movimento> _movimentos;
@@ -56,22 +58,22 @@
 
             // Movements that share the import document type, number and drawback number collapse
             // into one line. For example, three items on the same import document give one line
-            // with their PIS and COFINS summed.
+            // with the PIS and COFINS of those that EntraNoRegistroC120 accepts.
             foreach (var grupImp in _movimentos.GroupBy(c => new { c.TipoDocumentoImportacao, c.NumeroDocumentoImportacao, c.NumeroDrawBack }))
             {
-                var cfops = grupImp.Select(c => c.Cfop).ToList();
-                // Max takes the largest numeric value among the group's items, so a single item
-                // decides the DI/RE flag and the transport mode for the whole group.
-                var possuiDIRE = (TipoDireEnum)grupImp.Max(c => c.PossuiDire);
-                var viaTransporte = (ViaDeTransporteEnum)grupImp.Max(c => c.ViaTransporte);
-                var numeroDocumentoImportacao = grupImp.Key.NumeroDocumentoImportacao;
-                if (ValidarRegistroC120(cfops, possuiDIRE, viaTransporte, numeroDocumentoImportacao))
+                // CFOP, DI/RE flag and transport mode are not part of the key and can differ inside
+                // a group, so each item is checked by its own values. An excluded item leaves the
+                // totals without taking the other items of the import document with it.
+                // Filtering here, and not before GroupBy, keeps the lines in the order in which
+                // the import documents first appear.
+                var movimentosValidos = grupImp.Where(c => EntraNoRegistroC120(c)).ToList();
+                if (movimentosValidos.Any())
                 {
                     _codCodImpor.Value = grupImp.Key.TipoDocumentoImportacao;
                     _numDocImport.Value = grupImp.Key.NumeroDocumentoImportacao;
                     _numDrawback.Value = grupImp.Key.NumeroDrawBack;
-                    _valorPis.Value = grupImp.Sum(c => c.ValorPis);
-                    _valorConfins.Value = grupImp.Sum(c => c.ValorCofins);
+                    _valorPis.Value = movimentosValidos.Sum(c => c.ValorPis);
+                    _valorConfins.Value = movimentosValidos.Sum(c => c.ValorCofins);
 
                     AppendLine(stringBuilder);
                 }
@@ -80,9 +82,10 @@
 
         /// <summary>
         /// Returns false when the import document number is null or empty. It also returns false
-        /// when CFOP 3949 is among the group's items while DI/RE is Nenhum and transport is Aerea.
+        /// when CFOP 3949 is among the given CFOPs while DI/RE is Nenhum and transport is Aerea.
         /// For example, CFOPs {"3102","3949"} with Nenhum and Aerea give false even though a number
-        /// is present.
+        /// is present. The DI/RE flag and the transport mode apply to every CFOP in the list, so
+        /// items that may differ in them have to be checked one at a time.
         /// </summary>
         public bool ValidarRegistroC120(List<string> cfops, TipoDireEnum possuiDIRE, ViaDeTransporteEnum viaTransporte, string numeroDocumentoImportacao)
         {
@@ -103,6 +106,20 @@
             _movimentos = movimentos;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Tells whether a movement enters the C120 line of its import document, judged only by its
+        /// own CFOP, DI/RE flag, transport mode and document number. For example, with Nenhum and
+        /// Aerea on both items, the one with CFOP 3949 is refused and the one with 3102 is accepted.
+        /// </summary>
+        private bool EntraNoRegistroC120(Movimento movimento)
+        {
+            var cfops = new List<string> { movimento.Cfop };
+            var possuiDIRE = (TipoDireEnum)movimento.PossuiDire;
+            var viaTransporte = (ViaDeTransporteEnum)movimento.ViaTransporte;
+
+            return ValidarRegistroC120(cfops, possuiDIRE, viaTransporte, movimento.NumeroDocumentoImportacao);
+        }
         #endregion
     }
 }
